Context help in the dialog views often opens the wrong topic. As soon as an outer container has a help keyword, the more specific keywords inside it are never reached, and pressing F1 asks about whatever lies under the mouse instead of the focused control. Help should follow the control the user asks about and use the closest topic around it, ignoring hidden controls and treating an empty keyword as no topic. Controls added to a registered tree later should take part, controls taken out should stop, and registering the same tree twice should not raise the request twice.

The help path today is a single walk from the form inward. `OnHelpRequested` sets `hittestControl` to `this.Window`, converts `e.MousePos` to client coordinates, takes the child at that point and stops at the first child whose keyword is not null. The sender is never looked at. Two separate faults follow from that, plus some smaller ones.

The first fault is precedence. Because the walk goes from outside to inside and stops at the first hit, the outermost keyword wins. That is backwards for help: a general topic on a container is naturally the fallback and the topic on a field is the specific answer. Today anyone who gives the view a general keyword silences every keyword inside it.

Take a form holding a view with the keyword "overview", and in it a text box with the keyword "amount". The user clicks the help button and then the text box. The present loop asks the form for the child at the pointer, gets the view, finds "overview" and breaks, so listeners receive "overview". What I want is "amount", with "overview" only for fields that carry nothing of their own.

The second fault is the keyboard. Windows sends the help message for F1 to the control that has the focus, but the mouse position in the event is simply where the pointer happens to rest. Say the focus is in "amount", the pointer rests on a button with the keyword "discard", and no container has a keyword. The present lines raise "discard". With the pointer outside the form they usually find no child and raise nothing at all, although the user plainly asked about the focused field.

The sender is the missing piece of information. For F1 it is the focused control, and for a click with the help cursor it is the control that was clicked. I therefore start from the sender. If the pointer is not inside its client rectangle, the sender itself is the target. If the pointer is inside, I descend to the deepest child there and take that one. In the F1 example the pointer is outside "amount", so the target is the text box and "amount" is raised.

Using the sender alone, with no hit test, would be shorter, but it loses disabled controls. A disabled field does not receive the click itself; its parent does, so the sender would be the panel. The descent from the panel still finds the disabled field, and explaining why a field is disabled is one of the better uses of context help. I do want to skip invisible children, though. The plain `GetChildAtPoint` overload used today takes those into account, so a hidden panel stacked over a visible one can answer for it. The overload with `GetChildAtPointSkip.Invisible` fixes that while keeping disabled children.

From the target I walk outward over `Parent` and take the first keyword that is neither null nor empty. That also settles the empty keyword. Today an empty string counts as a hit: the loop stops, `Handled` becomes true, and the private raiser then raises nothing, so the request vanishes. Treating it as no topic lets the search go on to the surrounding container. The walk reaches the form as well, which the present loop never asks for its own keyword; I consider that a sensible last fallback.

When nothing is found, the event stays unhandled, as it does today when the walk runs out. Windows Forms then passes the message to the parent, whose handler runs with the parent as sender. For F1 this means that a field with no topic in its whole ancestry can still end up with the topic under the pointer, once a parent contains it. That is roughly what happens now in every case, and I accept it as a last resort rather than mark an unanswered request as handled.

Once the sender matters, registration matters more too. `RegisterOnHelpRequested` subscribes to the controls present at the time of the call and nothing later. A text box added afterwards has no handler, so its request only reaches us through a registered parent, and then the focused field is lost. I subscribe to `ControlAdded` on every registered control and register the newcomer with its whole subtree, which in turn attaches the same tracking to it.

The counterpart is `ControlRemoved`. A control moved out of the tree, perhaps into another view, must not keep reporting to this one, so its subtree is detached. Moving a control within the tree works because Windows Forms removes it from the old parent before adding it to the new one. The noticeable consequence is that a control taken out and placed somewhere unregistered no longer raises help here until it is registered again.

Calling the registration twice on one tree currently attaches the handler twice. Both copies run on one request, since the second does not look at `Handled`, and listeners probably open the same topic twice. A set of known controls would prevent that, but it would also have to be cleaned up. Detaching before attaching gives the same guarantee without any state, and detaching a handler that is not attached does nothing.

The private `RaiseUserHelpRequested(Control)` loses its purpose, because the search already yields the keyword. Looking it up again would only repeat work and a null check, so the handler can call the string version directly. That one is protected and virtual, and derived views may override it, so it has to remain the single way out. `Handled` is still set after the raise, whether or not anybody listens. The signature of `RegisterOnHelpRequested` also stays, and the new helpers are private, so derived views such as the message view compile as before.

Several comments become false with this and need correcting: the file header describes a hit test from the form, the note on `Window` says the hit test depends on it, the one in `HelpProvider` names the raiser that disappears, and the one on `HelpId` refers to it too. With the new search the help path does not touch `Window` at all.

A test needs a derived view that returns a `HelpProvider`, hosted in a shown form so that the hit test has real windows, and a control subclass that lets the test trigger `OnHelpRequested` with a chosen point. It should pin down "amount" over "overview", the fallback to "overview" for a field with a null or an empty keyword, the focused field winning with the pointer elsewhere, a disabled field being found through its panel, and a hidden panel being ignored. For registration, it should check one raise after registering twice, help on a field added later, and silence from a field that was removed.

@@ -4,8 +4,8 @@
  * The constructor builds that info object and a provider holding it, then waits for ParentChanged.
  * When a parent form appears, its Shown and Closing events are hooked. On Shown the window is
  * hidden, validation is requested and the window is shown again. Context help runs through
- * HelpRequested handlers registered on a control tree, a hit test from the form down to the
- * control under the mouse, and the UserHelpRequested event carrying that control's help keyword.
+ * HelpRequested handlers kept on a control tree as it changes, a search from the control the user
+ * asked about outward to the closest help keyword, and the UserHelpRequested event carrying it.
  */
 using System;
 using System.Drawing;
@@ -41,8 +41,8 @@
         }
 
         /// <summary>
-        /// Null until OnParentChanged finds a ParentForm. MakeVisible, MakeInvisible and the help
-        /// hit test all go through it, so they need the view to sit inside a form first.
+        /// Null until OnParentChanged finds a ParentForm. MakeVisible and MakeInvisible go through
+        /// it, so they need the view to sit inside a form first.
         /// </summary>
         private Form Window
         {
@@ -89,9 +89,8 @@
         /// </summary>
         protected virtual HelpProvider HelpProvider
         {
-            // Returning null here switches the help path off: OnHelpRequested and
-            // RaiseUserHelpRequested(Control) both return at once unless a derived class returns a
-            // provider.
+            // Returning null here switches the help path off: OnHelpRequested returns at once
+            // unless a derived class returns a provider.
             get
             {
                 return null;
@@ -270,9 +269,17 @@
                 return;
             }
 
-            // Every control in the tree gets the handler, depth first. Controls added afterwards
-            // are not covered, and calling this twice on the same tree subscribes twice.
+            // Every control in the tree gets the handlers, depth first. Detaching before attaching
+            // keeps exactly one subscription each, even when the same tree is registered again.
+            rootObject.HelpRequested -= this.OnHelpRequested;
             rootObject.HelpRequested += this.OnHelpRequested;
+
+            // Controls that enter or leave the tree later are followed through these two events.
+            rootObject.ControlAdded -= this.OnHelpControlAdded;
+            rootObject.ControlAdded += this.OnHelpControlAdded;
+            rootObject.ControlRemoved -= this.OnHelpControlRemoved;
+            rootObject.ControlRemoved += this.OnHelpControlRemoved;
+
             if (rootObject.HasChildren)
             {
                 foreach (var child in rootObject.Controls)
@@ -282,6 +289,32 @@
             }
         }
 
+        /// <summary>
+        /// Detaches the given control and everything below it from the content sensitive help.
+        /// </summary>
+        private void UnregisterFromHelpRequested(Control rootObject)
+        {
+            rootObject.HelpRequested -= this.OnHelpRequested;
+            rootObject.ControlAdded -= this.OnHelpControlAdded;
+            rootObject.ControlRemoved -= this.OnHelpControlRemoved;
+
+            foreach (Control child in rootObject.Controls)
+            {
+                this.UnregisterFromHelpRequested(child);
+            }
+        }
+
+        private void OnHelpControlAdded(object sender, ControlEventArgs e)
+        {
+            this.RegisterOnHelpRequested(e.Control);
+        }
+
+        private void OnHelpControlRemoved(object sender, ControlEventArgs e)
+        {
+            // A control that moves to another view must not keep reporting to this one.
+            this.UnregisterFromHelpRequested(e.Control);
+        }
+
         private void OnHelpRequested(object sender, HelpEventArgs e)
         {
             var helpProvider = this.HelpProvider;
@@ -290,50 +323,60 @@
                 return;
             }
 
-            // Starts at the form and walks inward. At each level the mouse position, given in
-            // screen coordinates, is converted to the current control's client coordinates, and
-            // the child under it is taken. Example: form, panel, textbox; if the panel has no
-            // keyword but the textbox has one, the loop passes the panel and stops at the textbox.
-            // The outermost control with a keyword wins.
-            Control hittestControl = this.Window;
-            while (hittestControl != null)
-            {
-                var relativeMousePosition = hittestControl.PointToClient(e.MousePos);
-                var childControl = hittestControl.GetChildAtPoint(relativeMousePosition);
-
-                if (childControl == null)
+            var helpTarget = FindHelpTarget(sender as Control, e.MousePos);
+            var helpTopic = FindHelpTopic(helpProvider, helpTarget);
+            if (helpTopic == null)
+            {
+                // The event stays unhandled, so Windows Forms passes the request on to the parent.
+                return;
+            }
+
+            this.RaiseUserHelpRequested(helpTopic);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Finds the control the user asks about. F1 is sent to the focused control wherever the mouse is, so the mouse position
+        /// (in screen coordinates) counts only when it lies inside the control that received the request.
+        /// </summary>
+        private static Control FindHelpTarget(Control requestedControl, Point mousePosition)
+        {
+            if (requestedControl == null
+                || !requestedControl.ClientRectangle.Contains(requestedControl.PointToClient(mousePosition)))
+            {
+                return requestedControl;
+            }
+
+            // A disabled control leaves the request to its parent, so the deepest visible child
+            // under the mouse is searched from here.
+            Control target = requestedControl;
+            Control childControl = requestedControl;
+            while (childControl != null)
+            {
+                target = childControl;
+                childControl = target.GetChildAtPoint(target.PointToClient(mousePosition), GetChildAtPointSkip.Invisible);
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// Returns the closest non-empty help keyword from the given control outward, or null if there is none.
+        /// </summary>
+        private static string FindHelpTopic(HelpProvider helpProvider, Control control)
+        {
+            for (Control current = control; current != null; current = current.Parent)
+            {
+                var helpTopic = helpProvider.GetHelpKeyword(current);
+                if (!string.IsNullOrEmpty(helpTopic))
                 {
-                    // Nothing lies under the mouse at this level, so the event stays unhandled.
-                    break;
+                    return helpTopic;
                 }
-
-                // Any non-null keyword ends the search and sets Handled, including an empty one,
-                // for which RaiseUserHelpRequested(Control) then raises nothing.
-                if (helpProvider.GetHelpKeyword(childControl) != null)
-                {
-                    this.RaiseUserHelpRequested(childControl);
-                    e.Handled = true;
-                    break;
-                }
-
-                hittestControl = childControl;
-            }
-        }
-
-        private void RaiseUserHelpRequested(Control control)
-        {
-            if (this.HelpProvider == null)
-            {
-                return;
-            }
-
-            var helpTopic = this.HelpProvider.GetHelpKeyword(control);
-
-            if (!string.IsNullOrEmpty(helpTopic))
-            {
-                this.RaiseUserHelpRequested(helpTopic);
-            }
-        }
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// On default this method is called to set-up a new SmartPartInfo. You can override this method to define a new behavior.
         /// </summary>
@@ -434,7 +477,7 @@
     public class UserHelpRequestedEventArgs : EventArgs
     {
         /// <summary>
-        /// Set only by the constructor. The private raiser passes only non-empty keywords, but a
+        /// Set only by the constructor. OnHelpRequested passes only non-empty keywords, but a
         /// derived class can pass any string.
         /// </summary>
         public string HelpId
